The large preview window can only show a picture fitted to the window. Big photos are always shrunk, so you can't check fine detail or real sharpness before choosing what to save. Small pictures such as icons are blown up to fill the window and look blurry, which hides how small they really are. Both make the preview misleading.

The window should let you switch between "fit to window" and "actual pixel size", from a button, by double-clicking the picture, or with a key. At actual size you should be able to drag a large picture around to see all of it. The chosen mode should stay as you page through pictures, and the key hint should mention the new control.

PreviewForm builds a single PictureBox that is docked to fill the top row of the root table, with SizeMode set to Zoom. Zoom scales the image both ways so that it fills the box while keeping its aspect ratio. Nothing else in the form ever changes how the picture is sized, so every image is always fitted to the window. Suppose the window opens at its starting ClientSize of 820×600 and the item is a 2000×1500 photo. It gets shrunk to fit whatever height is left above the bottom bar. A 120×90 icon is stretched up to that same height. In both cases the user judges the picture at a scale it does not have. For a tool whose whole purpose is choosing which images to download, that is a real gap: the preview is the only place where someone can look closely before ticking "저장할 그림".

What I want is a second display mode that shows the picture at its own pixel size. It should be centred when it is smaller than the viewing area and scrollable when it is larger. A PictureBox on its own cannot scroll. The usual WinForms approach is to put the PictureBox inside a Panel with AutoScroll. In actual-size mode, the PictureBox is undocked and sized to the image, and in fit mode it is docked back to Fill with SizeMode Zoom. So the top cell of the root table gets a new dark Panel named view, and pic lives inside it. The panel takes over the 34,34,34 background so that the area around a small centred image stays dark.

I could instead draw the image myself with a zoom factor and offsets in a custom paint handler. That would allow arbitrary zoom levels, but it means reimplementing scaling, hit-testing and scrolling. It would also bypass the PictureBox image lifetime that Show and OnFormClosed already handle carefully: Show detaches the old image and then disposes it, and OnFormClosed disposes the last one. Keeping pic as the holder of the image leaves that disposal logic untouched. Two modes, fit and 100%, answer the actual question users have. A stepped zoom would be a larger feature that this window doesn't need yet.

One method, ApplyZoom, switches the mode, and Show calls it at its end once pic.Image is set. Show always leaves an image in place: if decoding fails or the item is SVG or has no cache file, the 400×260 placeholder bitmap is used. So ApplyZoom can rely on pic.Image being non-null. In fit mode it turns AutoScroll off, docks pic to Fill, sets Zoom, and restores the default cursor. In actual mode it first scrolls the panel back to the top-left, then undocks pic, sets SizeMode to Normal, sizes pic to pic.Image.Size, turns AutoScroll on, and shows a hand cursor as a hint that the picture can be dragged. The work is wrapped in view.SuspendLayout/ResumeLayout so that the panel does not re-layout at every step. ApplyZoom also updates the button text to name the mode you would switch to: "실제 크기" while fitted, "창에 맞춤" while at actual size.

Centring is done in a separate Place method. For each axis, it takes half the free space, or zero when the image is larger than the panel, and adds AutoScrollPosition, which is negative while scrolled. This way a large image keeps its scrolled position and a small one sits in the middle. Place runs after ApplyZoom's layout and on every resize of view. In fit mode it returns at once because docking handles everything. With the 400×260 placeholder in a panel about 820 wide, the left offset comes out at (820−400)/2 = 210, so the placeholder sits centred instead of stuck to the top-left corner. With the 2000×1500 photo both free spaces are negative, so both offsets clamp to 0 and the scrollbars take over.

Panning by dragging matters because the arrow keys are already taken: ProcessCmdKey grabs Left and Right for paging before any control sees them, so the panel's own arrow-key scrolling never happens. I handle MouseDown, MouseMove and MouseUp on pic. On MouseDown with the left button in actual mode, I record the screen position from MousePosition and the current scroll position as positive numbers. On MouseMove, while dragging, I set AutoScrollPosition to the start scroll minus the pointer's travel. I use screen coordinates deliberately. pic itself moves while the panel scrolls, so the e.X/e.Y values relative to pic would shift under the pointer and make the drag jitter. MouseUp ends the drag, and ApplyZoom also clears the drag flag so that a page change in the middle of a drag cannot carry it over to the next picture.

There are three ways to toggle. A new button in the bottom bar makes the feature discoverable. A double-click on the picture is what people try first in image viewers. The Z key joins the existing keyboard handling. I put Z in ProcessCmdKey next to Left, Right and Space, for the same reason those keys are there: a focused button must not swallow it. The form contains no text boxes, so catching a plain Z there cannot interfere with typing. Because the comparison is against k == Keys.Z, Ctrl+Z and other modified presses still go to the base handler.

The mode persists across paging. When someone switches to actual size, they are usually checking a series of similar images, and snapping back to fit on every arrow press would be tiresome. The scroll position, however, does not carry over, because the next image has different dimensions. So ApplyZoom resets to the top-left each time Show runs in actual mode. The form starts in fit mode, the fit field is initialised to true, so opening the preview looks exactly as it does today.

The bottom bar needs rearranging. It is a TableLayoutPanel that already declares ColumnCount = 6 but adds only five column styles: one AutoSize for the checkbox, one 100% column for info, and three AutoSize columns for the buttons. The controls use columns 0 to 4, and src and keys span five columns. I put the new button in column 2, right after the stretching info column, and move prev, next and close to columns 3, 4 and 5. The button loop becomes four AutoSize styles, so all six declared columns now have a style. The two spans grow to 6 so the source line and the key hint still run under every control. The comment that says the stretching column pushes "the three buttons" becomes four.

Several comments and texts must change to stay true. The key hint label becomes "← → 넘기기 · Space 체크 · Z 실제 크기/맞춤 · Esc 닫기". The ProcessCmdKey summary is extended to mention Z. The class summary gets a mention of the two display modes. The PictureBox still has margin 0 and the same background colour, now inside the panel.

There are edge cases. Resizing the window in actual mode calls Place through view.Resize, so a small image stays centred as the window grows. The scrollbars shrink ClientSize a little, so centring on an axis that also scrolls on the other axis may be off by a scrollbar width. For a preview that is acceptable, and the clamp at 0 keeps large images correct. A double-click in actual mode also fires MouseDown, which starts a drag, but the toggle then runs ApplyZoom, which clears the drag, so no stray drag survives. Mouse wheel scrolling is left as the panel provides it. I do not map the wheel to paging, because that would conflict with scrolling a tall image.

A test should check several things. Opening the preview leaves pic docked to Fill with SizeMode Zoom and the button reading "실제 크기". After pressing Z or clicking the button, pic has the image's own size and is undocked, and the button reads "창에 맞춤". With the 400×260 placeholder in a wider panel, pic's left edge is half the free width. Paging with Right keeps actual mode and resets AutoScrollPosition to zero. Space and the arrow keys still behave as before. The check write-back through list[this.index] and the changed callback are untouched, so the caller's grid refresh still works as it does now.

@@ -246,7 +246,7 @@
         }
     }
 
-    /// <summary>큰 미리 보기 — 그림 크게 + 전 조건 표시 + 이전/다음 넘기기 + 저장할 그림 체크.</summary>
+    /// <summary>큰 미리 보기 — 그림 크게(창에 맞춤/실제 크기 전환, 실제 크기에서는 끌어서 이동) + 전 조건 표시 + 이전/다음 넘기기 + 저장할 그림 체크.</summary>
     class PreviewForm : Form
     {
         /// <summary>
@@ -255,6 +255,23 @@
         readonly List<Item> list;
         int index;
         readonly PictureBox pic;
+        /// <summary>
+        /// Scrolling panel that holds pic. In fit mode pic fills it; at actual size pic takes the
+        /// image's own size and the panel scrolls.
+        /// </summary>
+        readonly Panel view;
+        readonly Button zoomBtn;
+        /// <summary>
+        /// True while the picture is fitted to the window, false at actual pixel size. Kept
+        /// across paging so a series can be inspected in the same mode.
+        /// </summary>
+        bool fit = true;
+        /// <summary>
+        /// Drag state for panning at actual size. Both points are in screen coordinates and
+        /// scrollFrom is the positive scroll offset when the drag started.
+        /// </summary>
+        bool dragging;
+        Point dragFrom, scrollFrom;
         readonly CheckBox chk;
         readonly Label info, src;
         /// <summary>
@@ -289,12 +306,22 @@
             root.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
+            // The picture sits inside a scrolling panel so that actual-size mode can show images
+            // larger than the window. The panel carries the same dark background so the space
+            // around a small centred picture stays dark.
+            view = new Panel
+            {
+                Dock = DockStyle.Fill, BackColor = Color.FromArgb(34, 34, 34),
+                Margin = new Padding(0),
+            };
             pic = new PictureBox
             {
                 Dock = DockStyle.Fill, BackColor = Color.FromArgb(34, 34, 34),
                 SizeMode = PictureBoxSizeMode.Zoom, Margin = new Padding(0),
             };
-            root.Controls.Add(pic, 0, 0);
+            view.Controls.Add(pic);
+            view.Resize += (s, e) => Place();
+            root.Controls.Add(view, 0, 0);
 
             var bottom = new TableLayoutPanel
             {
@@ -302,10 +329,10 @@
                 Padding = new Padding(12, 8, 12, 8),
             };
             bottom.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            // This stretching column holds the info label and pushes the three buttons to the
+            // This stretching column holds the info label and pushes the four buttons to the
             // right edge.
             bottom.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            for (int i = 0; i < 3; i++) bottom.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            for (int i = 0; i < 4; i++) bottom.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             chk = new CheckBox
             {
                 Text = "저장할 그림", AutoSize = true,
@@ -319,6 +346,8 @@
             var prev = new Button { Text = "◀ 이전", Size = new Size(84, 30), UseVisualStyleBackColor = true, Margin = new Padding(6, 0, 0, 0) };
             var next = new Button { Text = "다음 ▶", Size = new Size(84, 30), UseVisualStyleBackColor = true, Margin = new Padding(6, 0, 0, 0) };
             var close = new Button { Text = "닫기", Size = new Size(84, 30), UseVisualStyleBackColor = true, Margin = new Padding(6, 0, 0, 0) };
+            // The text names the mode the button switches to; ApplyZoom keeps it current.
+            zoomBtn = new Button { Text = "실제 크기", Size = new Size(96, 30), UseVisualStyleBackColor = true, Margin = new Padding(6, 0, 0, 0) };
             src = new Label
             {
                 AutoSize = true, ForeColor = AppInfo.Dim,
@@ -326,26 +355,47 @@
             };
             var keys = new Label
             {
-                Text = "← → 넘기기 · Space 체크 · Esc 닫기", AutoSize = true,
+                Text = "← → 넘기기 · Space 체크 · Z 실제 크기/맞춤 · Esc 닫기", AutoSize = true,
                 ForeColor = AppInfo.Dim, Margin = new Padding(0, 2, 0, 0),
             };
             bottom.Controls.Add(chk, 0, 0);
             bottom.Controls.Add(info, 1, 0);
-            bottom.Controls.Add(prev, 2, 0);
-            bottom.Controls.Add(next, 3, 0);
-            bottom.Controls.Add(close, 4, 0);
+            bottom.Controls.Add(zoomBtn, 2, 0);
+            bottom.Controls.Add(prev, 3, 0);
+            bottom.Controls.Add(next, 4, 0);
+            bottom.Controls.Add(close, 5, 0);
             bottom.Controls.Add(src, 0, 1);
-            // The source line and the key hint each span five columns on their own rows below the
-            // controls.
-            bottom.SetColumnSpan(src, 5);
+            // The source line and the key hint each span all six columns on their own rows below
+            // the controls.
+            bottom.SetColumnSpan(src, 6);
             bottom.Controls.Add(keys, 0, 2);
-            bottom.SetColumnSpan(keys, 5);
+            bottom.SetColumnSpan(keys, 6);
             root.Controls.Add(bottom, 0, 1);
             Controls.Add(root);
 
             prev.Click += (s, e) => Go(-1);
             next.Click += (s, e) => Go(1);
             close.Click += (s, e) => Close();
+            zoomBtn.Click += (s, e) => ToggleZoom();
+            pic.DoubleClick += (s, e) => ToggleZoom();
+            // Dragging pans the picture at actual size. Screen coordinates are used because pic
+            // itself moves while the panel scrolls, which would make its own coordinates shift
+            // under the pointer.
+            pic.MouseDown += (s, e) =>
+            {
+                if (fit || e.Button != MouseButtons.Left) return;
+                dragging = true;
+                dragFrom = MousePosition;
+                scrollFrom = new Point(-view.AutoScrollPosition.X, -view.AutoScrollPosition.Y);
+            };
+            pic.MouseMove += (s, e) =>
+            {
+                if (!dragging) return;
+                var p = MousePosition;
+                view.AutoScrollPosition = new Point(
+                    scrollFrom.X - (p.X - dragFrom.X), scrollFrom.Y - (p.Y - dragFrom.Y));
+            };
+            pic.MouseUp += (s, e) => dragging = false;
             // this.index is the field that Show keeps current, not the constructor's starting
             // index.
             chk.CheckedChanged += (s, e) =>
@@ -363,15 +413,16 @@
         }
 
         /// <summary>
-        /// Arrow keys and Space are handled before the focused control sees them. Arrows page even
-        /// when a button has focus, and Space toggles the check instead of clicking a focused
-        /// button.
+        /// Arrow keys, Space and Z are handled before the focused control sees them. Arrows page
+        /// even when a button has focus, Space toggles the check instead of clicking a focused
+        /// button, and Z switches between fit and actual size.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message m, Keys k)
         {
             if (k == Keys.Left) { Go(-1); return true; }
             if (k == Keys.Right) { Go(1); return true; }
             if (k == Keys.Space) { chk.Checked = !chk.Checked; return true; }
+            if (k == Keys.Z) { ToggleZoom(); return true; }
             return base.ProcessCmdKey(ref m, k);
         }
 
@@ -381,6 +432,12 @@
             // Wraps around at both ends. With 5 items, +1 from index 4 gives 0, and -1 from index
             // 0 gives (0-1+5)%5=4.
             Show((index + d + list.Count) % list.Count);
+        }
+
+        void ToggleZoom()
+        {
+            fit = !fit;
+            ApplyZoom();
         }
 
         void Show(int i)
@@ -423,6 +480,55 @@
                 }
                 pic.Image = bmp;
             }
+            // Keeps the current mode for the new picture; at actual size it starts from the
+            // top-left corner because the new picture has different dimensions.
+            ApplyZoom();
+        }
+
+        /// <summary>
+        /// Fit mode docks the picture to fill the panel and scales it with Zoom. Actual-size mode
+        /// shows the picture at its own pixel size, scrolled back to the top-left, centred on any
+        /// axis where it is smaller than the panel, and draggable where it is larger. Show always
+        /// leaves an image in pic (the placeholder at worst), so pic.Image is set here.
+        /// </summary>
+        void ApplyZoom()
+        {
+            dragging = false;
+            view.SuspendLayout();
+            if (fit)
+            {
+                view.AutoScroll = false;
+                pic.Dock = DockStyle.Fill;
+                pic.SizeMode = PictureBoxSizeMode.Zoom;
+                pic.Cursor = Cursors.Default;
+            }
+            else
+            {
+                view.AutoScrollPosition = Point.Empty;
+                pic.Dock = DockStyle.None;
+                pic.SizeMode = PictureBoxSizeMode.Normal;
+                pic.Size = pic.Image.Size;
+                view.AutoScroll = true;
+                pic.Cursor = Cursors.Hand;
+            }
+            view.ResumeLayout(true);
+            Place();
+            zoomBtn.Text = fit ? "실제 크기" : "창에 맞춤";
+        }
+
+        /// <summary>
+        /// At actual size, centres the picture on each axis where it is smaller than the panel and
+        /// keeps it at the scrolled position where it is larger. Does nothing in fit mode, where
+        /// docking places it.
+        /// </summary>
+        void Place()
+        {
+            if (fit) return;
+            var s = pic.Size;
+            var c = view.ClientSize;
+            pic.Location = new Point(
+                Math.Max(0, (c.Width - s.Width) / 2) + view.AutoScrollPosition.X,
+                Math.Max(0, (c.Height - s.Height) / 2) + view.AutoScrollPosition.Y);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
